The expenses list can be loaded by filter, but there is no way to find an expense within it by its reference. The view model always displays exactly what it loaded, so someone holding a receipt with a reference on it has to scroll.

Let the view model take a piece of reference text and show only the loaded expenses whose reference contains it, ignoring case and surrounding spaces. The text must keep applying when the list reloads, and clearing it must bring back every loaded expense. With no text given, the list behaves as it does today.

The view model already keeps two lists. GetData fills TotalExpenses from the query on a background task and then assigns that same list to LstExpenses, so the displayed list is always the loaded list. The split between "everything loaded" and "what is displayed" exists in name, but nothing in that method ever makes the two differ. That is the gap: a user who knows a reference has nothing to narrow the list with, and the only criteria near the query are the date range taken from SearchFilter and the ExpenseFilter value.

The natural shape is a string property that a search box can bind to, with the same change check and OnPropertyChanged call that most of the bound properties here follow. I call it ReferenceSearchText and place it next to SearchFilter, since both describe what the user wants to see. Its setter recomputes LstExpenses from TotalExpenses, so the screen follows the typing without another trip to the database. LstExpenses raises its own change notification through its setter, so assigning to it should be enough to refresh a bound list.

I considered pushing the text into the query instead, beside the date range and the ExpenseFilter value. That would mean changing the data access signature, and it would run a query per keystroke for rows that are already in memory. I also considered carrying the text on the Filter object, but that is a shared type, and the search is a view concern that only needs the loaded list. Filtering in memory keeps the work inside this class.

The reload path matters as much as the setter. If GetData went on assigning TotalExpenses directly, a pull to refresh or a change of date range would silently drop the search while the text stayed in the box. So GetData passes the fresh list through the same helper, FilterByReference. Because that happens after the await, it uses whatever text is current when the query finishes, not what was there when it started; typing during a slow load therefore ends with the right list.

Take three loaded expenses with references "INV-104", "Taxi inv 7" and null. Today LstExpenses holds all three, whatever the user is looking for. With ReferenceSearchText set to " inv ", the text is trimmed to "inv" and compared with CurrentCultureIgnoreCase, so LstExpenses holds the first two, while TotalExpenses still holds three. Setting the text to "104" then leaves only the first, because each change starts again from TotalExpenses and not from the already narrowed list.

A few edges need care. An expense without a reference cannot match, so the predicate checks for null before calling IndexOf. Text that is null, empty or only spaces counts as no search, and the helper returns the list it was given, the very same instance, so callers that never touch the new property get what they get today. The text may also be set before anything has been loaded, when TotalExpenses is still null; the helper returns that null unchanged instead of throwing, and the text takes effect once the first load completes.

The expenses list view awaits GetExpenditures and has a branch for LstExpenses.Count being zero. A search without matches can now reach that branch on a reload even though expenses exist, so whoever adds the search box should check that the message shown there still reads sensibly. It also has to be checked that the list query fills Reference on each row; it probably does, but if it returned a trimmed-down record the search would find nothing. Neither point affects callers that leave the text unset.

A test should pin down the matching and the lifetime of the text: case and surrounding spaces are ignored, a null reference is skipped, and clearing the text makes LstExpenses the same list as TotalExpenses again. It should also set the text before the first load and confirm that the loaded result comes out narrowed, since that covers the GetData path. Finally, setting the same value twice should raise the change notification only once.

@@ -91,6 +91,11 @@
         /// The _filter list.
         /// </summary>
         private List<Filter> _filterList;
+
+        /// <summary>
+        /// The reference search text.
+        /// </summary>
+        private string _referenceSearchText;
         #endregion
 
         /// <summary>
@@ -133,6 +138,30 @@
         /// </summary>
         /// <value>The search filter.</value>
         public Filter SearchFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reference text that narrows the displayed expenses.
+        /// </summary>
+        /// <value>The reference search text; when blank, every loaded expense is displayed.</value>
+        public string ReferenceSearchText
+        {
+            get
+            {
+                return _referenceSearchText;
+            }
+
+            set
+            {
+                if (_referenceSearchText == value)
+                {
+                    return;
+                }
+
+                _referenceSearchText = value;
+                OnPropertyChanged("ReferenceSearchText");
+                LstExpenses = FilterByReference(TotalExpenses);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the contacts.
@@ -444,7 +473,7 @@
         private async Task GetData()
         {
             TotalExpenses = await Task.Run(GetQueryData);
-            LstExpenses = TotalExpenses;
+            LstExpenses = FilterByReference(TotalExpenses);
         }
 
         /// <summary>
@@ -667,6 +696,22 @@
         }
 
         /// <summary>
+        /// Narrows the expenses to those whose reference contains the search text.
+        /// </summary>
+        /// <param name="expenses">The loaded expenses.</param>
+        /// <returns>The matching expenses, or the given list when there is no search text.</returns>
+        private List<Expenditures> FilterByReference(List<Expenditures> expenses)
+        {
+            if (expenses == null || string.IsNullOrWhiteSpace(ReferenceSearchText))
+            {
+                return expenses;
+            }
+
+            var searchText = ReferenceSearchText.Trim();
+            return expenses.Where(x => x.Reference != null && x.Reference.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Gets the query data.
         /// </summary>
         /// <returns>the query data</returns>
